The window tests often need a few chosen rows of one grid column, and today they get them by calling GridColumn again for each row and indexing the result. That hides the row numbers being checked inside long array expressions. A row number that is too large, such as a CDU2 row after the grid has lost rows, only throws a bare IndexOutOfRangeException that names neither the row nor the grid size. The tests need a compact way to read chosen rows of a column in one call, failing with a message that names the missing row and the grid's row count.

GridColumn takes a column name, walks every row of the grid's DataTableSCD, casts each cell to string and trims it. The tests then pick single rows out of it. In SimulationTabLoadsGridAndSliderResolves the yields of rows 1 to 4 are checked by building an array of four separate GridColumn(grid, "Yield")[n] calls. GridGivesEachColumnItsOwnRowsAndSliders does the same several times: the Unit column at rows 0 and 5, the Yield column at rows 0, 5, 6 and 7, and the ECP and Yield columns at rows 6 and 7 after the VGO slider moves.

This is awkward in two ways. The row numbers, which are the real subject of these checks, are scattered among repeated column names and brackets, so it is hard to see that the Unit check compares the first row of CDU1 with the first row of CDU2. Also, every selection rebuilds the whole column, and a wrong index fails with an IndexOutOfRangeException thrown from inside the array initializer. In the two-column test a miscount is easy to make: CDU1 has five rows, CDU2 adds three, and the table shrinks to two rows once CDU1 is unchecked.

I want a helper beside GridColumn, GridCells(grid, column, params int[] rows). It reads the column once through GridColumn, so trimming and the string cast stay exactly as they are, and it returns the cells at the given rows in the order given. Before reading each row it asserts that the row lies inside the table. The failure message gives both the row asked for and the row count, for example "Row 8 is past the 8 rows of the grid." Assert.True with a message comes from xunit, which the file already uses, so no new import is needed.

I prefer this to other ways of fixing the repetition. Caching the column in a local string array inside each test would remove the repeated reads but still leave the indexing and the bare exception in every test. Comparing whole columns everywhere would hide the point of the checks, and whole-column comparisons already exist where they are meant, such as the Cut checks. A params int array keeps the call sites to one line and reads naturally: GridCells(grid, "Yield", 0, 5, 6, 7).

Every selection that reads several rows of one column moves to the helper, and the expected arrays stay exactly the same. The yields after the two SetTrackBarValue calls on row 3 are still "17.0000", "20.8000", "36.2000" and "22.2000" for rows 1 to 4. The Unit check still expects "CDU1" and "CDU2" at rows 0 and 5. After vgoSlider.Value is set to 390 and OnScroll runs, the ECP check still expects "390.0" and "850.0" and the Yield check still expects "62.0000" and "33.0000" at rows 6 and 7. No assertion gets looser. Single-cell reads such as GridColumn(grid, "ECP")[3] stay as they are, and so does the check that mixes SITOP and ECP Offset at row 0, because it spans two columns.

As an example of the difference, suppose the eight-row table from TwoColumnFile is asked for Yield at rows 0, 5, 6 and 8. Under the present style, the fourth GridColumn(grid, "Yield")[8] throws IndexOutOfRangeException from the array initializer and gives no row numbers. With GridCells the first three rows are read and then the assertion fails with "Row 8 is past the 8 rows of the grid." For a valid call such as rows 6 and 7 after the slider moves, both styles give "390.0" and "850.0" for ECP.

For a negative row the condition also checks that the row is zero or more, so that mistake fails through the same assertion rather than as an array exception. An empty rows argument returns an empty array. That is harmless, and no call site passes one.

The only visible behaviour that changes is in how a broken test fails. For any grid that matches the current expectations, the comparisons see the same strings in the same order as before. The helper is private to the test class, so nothing else in the program depends on it.

@@ -72,6 +72,23 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The trimmed cells of one grid column at the given rows, in the order the rows are given.
+		/// </summary>
+		private static string[] GridCells(CSCDDataGrid grid, string column, params int[] rows)
+		{
+			string[] values = GridColumn(grid, column);
+			string[] cells = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// A row outside the table fails here with the row asked for and the grid's size,
+				// not with a bare index exception.
+				Assert.True(rows[i] >= 0 && rows[i] < values.Length, "Row " + rows[i] + " is past the " + values.Length + " rows of the grid.");
+				cells[i] = values[rows[i]];
+			}
+			return cells;
+		}
+
 		[Fact]
 		public void StartOpensFileIntoTree()
 		{
@@ -100,7 +117,7 @@
 				grid.SetTrackBarValue(3, true, true);
 				// Two calls on row 3 move DIESEL's end point from 380 to 400, taking 16.2 from
 				// RESID: 20 + 16.2 = 36.2 and 38.4 - 16.2 = 22.2.
-				Assert.Equal(new string[] { "17.0000", "20.8000", "36.2000", "22.2000" }, new string[] { GridColumn(grid, "Yield")[1], GridColumn(grid, "Yield")[2], GridColumn(grid, "Yield")[3], GridColumn(grid, "Yield")[4] });
+				Assert.Equal(new string[] { "17.0000", "20.8000", "36.2000", "22.2000" }, GridCells(grid, "Yield", 1, 2, 3, 4));
 				Assert.Equal("400.0", GridColumn(grid, "ECP")[3]);
 			}
 		}
@@ -135,8 +152,8 @@
 				// CDU2 gets its own overhead row and cut rows after CDU1's five rows, and the Unit
 				// column tells them apart.
 				Assert.Equal(new string[] { "Overhead", "NAPHTHA", "KERO", "DIESEL", "RESID", "Overhead", "VGO", "VR" }, GridColumn(grid, "Cut"));
-				Assert.Equal(new string[] { "CDU1", "CDU2" }, new string[] { GridColumn(grid, "Unit")[0], GridColumn(grid, "Unit")[5] });
-				Assert.Equal(new string[] { "3.8000", "3.0000", "77.0000", "18.0000" }, new string[] { GridColumn(grid, "Yield")[0], GridColumn(grid, "Yield")[5], GridColumn(grid, "Yield")[6], GridColumn(grid, "Yield")[7] });
+				Assert.Equal(new string[] { "CDU1", "CDU2" }, GridCells(grid, "Unit", 0, 5));
+				Assert.Equal(new string[] { "3.8000", "3.0000", "77.0000", "18.0000" }, GridCells(grid, "Yield", 0, 5, 6, 7));
 				// VR shows 850, the value in the file, even though its upper limit is 800.
 				Assert.Equal("850.0", GridColumn(grid, "ECP")[7]);
 
@@ -144,9 +161,9 @@
 				TrackBar vgoSlider = (TrackBar)((ArrayList)typeof(CSCDDataGrid).GetField("_trackBars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid))[6];
 				vgoSlider.Value = 390;
 				typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vgoSlider, new object[] { System.EventArgs.Empty });
-				Assert.Equal(new string[] { "390.0", "850.0" }, new string[] { GridColumn(grid, "ECP")[6], GridColumn(grid, "ECP")[7] });
+				Assert.Equal(new string[] { "390.0", "850.0" }, GridCells(grid, "ECP", 6, 7));
 				// MC400's 15 moves: VGO falls from 77 to 62 and VR rises from 18 to 33.
-				Assert.Equal(new string[] { "62.0000", "33.0000" }, new string[] { GridColumn(grid, "Yield")[6], GridColumn(grid, "Yield")[7] });
+				Assert.Equal(new string[] { "62.0000", "33.0000" }, GridCells(grid, "Yield", 6, 7));
 
 				// A first column without pure products: its first cut has its values and slider,
 				// and its picture still has an overhead.
